The only way to put the player's options back to their defaults is to build a whole new Savedata_OtherSettings. That also throws away things that are not options: the saved birthday, the inventory and equip lists, the sort types and the matching state. It also turns the notification tag back on, even when only the sound was meant to be reset.

We want to restore the default options on an existing record, either all at once or separately for sound, notifications and display, while the player's records stay untouched. A newly built record must keep the defaults it has today, including the tag.

The constructor does two different jobs in one run of assignments. It gives the options their first-run values, such as on_se, on_push and is_disp_name set to true and the volumes taken from DevelopPlayerSettings. It also creates the player's records: empty inventry_list and equip_list, an empty birthday and isSaveBirthday at false. Anyone who wants the first half on a live record has to accept the second half as well.

That matters because the records are real data. The age confirmation writes birthday and sets isSaveBirthday, the background frame adds codes to inventry_list, and the equip frame adds ids to equip_list. If a new record is stored over the old one to reset the options, all of that goes. The player would probably be asked for a birthday again.

Take a record with bgm_volume at 0, on_se false, birthday at 1 May 1990, isSaveBirthday true and inventry_list holding 101 and 102. Today the reset is new Savedata_OtherSettings(). With no DevelopPlayerSettings instance that gives bgm_volume 1 and on_se true, but also birthday at 1 January of year 1, isSaveBirthday false and an empty list. With ResetOptions called on the same record, bgm_volume becomes 1 and on_se becomes true, while the birthday, its flag and the two codes stay as they are.

The second problem is the notification tag. The constructor calls SetTag with "PushNotification" and "ON" whatever the caller wants to reset. Take a player with on_push false and bgm_volume at 0.3 who only wants the sound back. Today a rebuilt record gives on_push true and sends the tag as ON. With ResetSoundOptions the volume goes to 1, or to the inspector value if there is one, on_push stays false and no tag is sent.

I split the option defaults into three methods, ResetSoundOptions, ResetPushOptions and ResetDisplayOptions, with ResetOptions calling all three. The constructor then calls ResetOptions and goes on to create the records itself. This way a first run and a reset share the same statements, and the two cannot drift apart when someone changes a default later.

The other route would be to build a new record and copy the birthday, lists, sort types and matching fields across from the old one. I don't like it, because each new record field would have to be remembered in that copy, and forgetting one loses data silently. It would also still run the constructor, so it would still send the tag when only the sound is wanted. Naming the options that get reset is the safer direction: a forgotten option merely keeps its value.

I considered moving the SetTag call out of the constructor altogether, since a constructor with an outside effect is awkward. EquipListBase builds a default record when the read returns nothing, so today the tag is sent there too. But first-run players probably depend on that call to get the tag at all, and removing it would need changes in callers. I keep it next to on_push = true in ResetPushOptions, so the flag and the tag always move together and a new record still sends it exactly once.

For the volumes I read othersettings once into a local and test it once per volume. The conditions are equivalent to the present ones: no instance or no othersettings gives 1, and otherwise the inspector's value is used. The instance check keeps its truth-test form, because it is probably a Unity object and a destroyed one should count as absent.

Some display defaults never appear in the constructor. fix_camera gets its 1 from a field initialiser, and draw_effect, graphic_quality and quality_checked rely on the language's zero values. That works for a new object but does nothing on an existing one, so ResetDisplayOptions has to assign them explicitly. Once it does, the initialisers on fix_camera and the three volumes are a second statement of the same defaults, always overwritten on construction, so I drop them. The comment on graphic_quality also has to change, because it says the constructor leaves the field at 0.

quality_checked deserves a thought. Putting graphic_quality back to 0, which is Low, while leaving quality_checked true would be a pair that a new record never has, and a device could probably then stay on Low because nothing would choose a quality again. Clearing both gives the first-run state. Whatever reads quality_checked should still be checked to confirm that running it again is harmless.

The settings_old copy is not disturbed. A reset assigns only value fields, so a shallow copy taken beforehand keeps the earlier volumes and flags and can still be compared or restored. Neither list is replaced or cleared, so the sharing between the two objects stays as it is. Apart from the tag that ResetPushOptions sends, the methods alter the record only: storing it, applying the volumes and passing effect_priority to the particle controller remain the caller's job. No field is introduced, renamed or retyped, so the stored shape is the same.

Tests should pin a new record's option values, with and without an inspector group, and that constructing one sends the tag once. They should then fill a record with non-default options and records, call ResetOptions, and expect the options to equal those of a new record while the birthday, lists, sort types, is_matching and matching_id are unchanged. Each group method needs a case showing that the other two groups stay put, and the sound and display ones should send no tag.

@@ -1,7 +1,8 @@
 /*
  * Defines the persisted options record and a serializable set of inspector defaults.
  * Savedata_OtherSettings is what the options screen reads, edits and stores; its constructor
- * supplies defaults for a first run or a reset, and Clone makes the shallow copy kept as
+ * supplies defaults for a first run or a full wipe, ResetOptions restores the options of an
+ * existing record only, and Clone makes the shallow copy kept as
  * settings_old.
  */
 using System;
@@ -34,6 +35,8 @@
 
 /// <summary>
 /// Stored and read as a whole by the options screen through SaveGame.
+/// The matching state, sort types, lists and birthday are the player's records, not options:
+/// the Reset methods leave them as they are.
 /// </summary>
 [System.Serializable]
 public class Savedata_OtherSettings : ISavedata
@@ -49,18 +52,18 @@
     public ParticleController.Priority effect_priority;
     public bool on_push;
     public bool on_camera;
-    public float bgm_volume = 1f;
-    public float se_volume = 1f;
-    public float voice_volume = 1f;
+    public float bgm_volume;
+    public float se_volume;
+    public float voice_volume;
     public float draw_effect;
     /// <summary>
     /// With on_camera false by default, 1 matches what Event_Camera_Off writes.
     /// </summary>
-    public float fix_camera = 1f;
+    public float fix_camera;
     public bool is_matching;
     public uint matching_id;
     /// <summary>
-    /// Left at 0 by the constructor, which is GraphicQuality.Low.
+    /// ResetDisplayOptions puts it at 0, which is GraphicQuality.Low.
     /// </summary>
     public int graphic_quality;
     public bool quality_checked;
@@ -75,30 +78,58 @@
     //ちゃんと初期化させないとnull参照出ます
     public Savedata_OtherSettings()
     {
-        // The volumes fall back to 1 when DevelopPlayerSettings has no instance or no
-        // othersettings; the field initialisers are overwritten here.
-        on_se = true;
-        on_voice = true;
-        on_bgm = true;
-        on_push_event = true;
-        on_push_info = true;
-        on_push_lp = true;
-        bgm_volume = (DevelopPlayerSettings.instance && DevelopPlayerSettings.instance.othersettings != null) ? DevelopPlayerSettings.instance.othersettings.bgm_volume : 1f;
-        voice_volume = (DevelopPlayerSettings.instance && DevelopPlayerSettings.instance.othersettings != null) ? DevelopPlayerSettings.instance.othersettings.voice_volume : 1f;
-        se_volume = (DevelopPlayerSettings.instance && DevelopPlayerSettings.instance.othersettings != null) ? DevelopPlayerSettings.instance.othersettings.se_volume : 1f;
-        on_camera = false;
-        on_push = true;
-        // Building a default also sets the GrowthPush tag to ON, so a reset or a missing save
-        // record changes the tag as a side effect.
-        GrowthPush.SetTag("PushNotification", "ON");
-        is_disp_name = true;
+        ResetOptions();
         sort_type = 0;
         equip_sort_type = 0;
         inventry_list = new List<int>();
         equip_list = new List<int>();
         birthday = new DateTime();
         isSaveBirthday = false;
+    }
+
+    /// <summary>
+    /// Returns every option to its first-run value; the player's records are kept.
+    /// </summary>
+    public void ResetOptions()
+    {
+        ResetSoundOptions();
+        ResetPushOptions();
+        ResetDisplayOptions();
+    }
+
+    public void ResetSoundOptions()
+    {
+        on_se = true;
+        on_voice = true;
+        on_bgm = true;
+        // The volumes fall back to 1 when DevelopPlayerSettings has no instance or no othersettings.
+        var inspector = DevelopPlayerSettings.instance ? DevelopPlayerSettings.instance.othersettings : null;
+        bgm_volume = (inspector != null) ? inspector.bgm_volume : 1f;
+        voice_volume = (inspector != null) ? inspector.voice_volume : 1f;
+        se_volume = (inspector != null) ? inspector.se_volume : 1f;
+    }
+
+    public void ResetPushOptions()
+    {
+        on_push_event = true;
+        on_push_info = true;
+        on_push_lp = true;
+        on_push = true;
+        // The tag follows on_push. The constructor comes through here too, so a missing save
+        // record also sets the tag to ON.
+        GrowthPush.SetTag("PushNotification", "ON");
+    }
+
+    public void ResetDisplayOptions()
+    {
+        on_camera = false;
+        fix_camera = 1f;
+        is_disp_name = true;
         effect_priority = ParticleController.Priority.OnAll;
+        draw_effect = 0f;
+        // Cleared together, as in a new record.
+        graphic_quality = 0;
+        quality_checked = false;
     }
 
     public Savedata_OtherSettings Clone()
